The map of ids to display names behind the lock search follows two rules: the first name recorded for an id is kept, and an id with no recorded name shows as the localized Unknown text. Today each rule is written out again at every use, four times for recording and four times for reading, and the file case hides its check inside a query filter. A change to either rule can easily miss a copy. State each rule once and have every use follow it. Rows, names, fallback text and public members must stay exactly as they are.

The lock search keeps one string-to-string map that holds the display names of workspaces, components, contributors and files together. Four Fill methods write into it, and the loop that builds the rows reads from it. Two rules govern that map. When writing, an id that already has a name keeps it. When reading, an id without a name is shown as FilesystemUILibraryResources.Unknown. Neither rule has a home of its own, so each is spelled out wherever the map is touched.

On the writing side, the workspace, contributor and component loops each ask ContainsKey and then assign through the indexer. These are the same two steps with a different variable. Since all kinds share one map, the rule really belongs to the map and not to any one kind of item. If one of the copies loses its check, a later name silently replaces an earlier one, and nothing in the other methods hints that this is wrong.

The file version is the awkward one. Its ContainsKey check sits at the end of a five-part condition in a lambda passed to Where, while the assignment sits in the loop body. The filter therefore reads a map that the loop is changing as it goes. That works only because Where is lazy and tests each path just before the body runs for it. Someone who tidies this by materialising the filtered sequence first breaks the rule for a file that appears twice in the same result.

On the reading side, the row loop declares wsName, compName, contName and versName, and gives each its own TryGetValue with its own assignment of Unknown. That is about twenty lines, deep in the nesting, to express one idea four times. They also push the creation of the row object well away from the wrapper it uses, so it takes effort to see that all four blocks differ only in the id and the local.

I want one small private method for each rule, sitting next to each other just before the Fill methods. AddName takes the map, an id and a name, and stores the name only if the id is absent. GetName takes the map and an id, and returns the stored name or Unknown. Both are static, because neither needs anything from the instance and the Fill methods are static already.

I considered folding the four Fill methods into one generic method with delegates for the id and the name. The loops differ in more than those two selectors, though: the workspace loop tolerates null entries, and the file loop has to inspect the path segments before it has a name at all. A generic version would need a filter delegate as well, and the call sites would be harder to read than the short loops. Sharing just the repeated step leaves those differences in plain sight.

Another option is to wrap the map in a type of its own that enforces both rules. That is tidier in theory, but the map travels out through the public LocksInfo class as an IDictionary of strings. The results list view works with LocksInfo and calls GetLocks directly, so changing that shape means touching code that gains nothing from it. Private helpers over the existing dictionary leave the public surface alone.

For files, I replace the filter with an ordinary loop. It checks that the versionable and the segments are present and that there is at least one segment, takes the last segment into a local called fileName, and passes it to AddName if it is not null or empty. The order of the tests is the same as in the lambda, so no segment is read before the length is known, and the item id is not looked up in the map until the name has proved usable. The last-segment expression is also written once and not twice.

Take two paths for the id "f1", the first with segments "src", "ui", "Main.cs" and the second with segments "old", "Start.cs". Under the present lines the first passes the filter and stores "Main.cs"; the second is then tested, finds "f1" in the map and is dropped. Under the new lines AddName stores "Main.cs" for the first path, and does nothing for the second because the id is present. Both give "Main.cs", but the new outcome no longer leans on when a filter happens to be evaluated.

For reading, take a map that holds "w1" as "Main stream" and "c1" as "Core", and a lock whose contributor "u1" and file "f9" were never resolved. Today the four blocks produce "Main stream", "Core" and the Unknown text twice, and the last of these goes through RemoveControlCharacters as the row's Name. With GetName called inside the object initializer, Stream, Component, Owner and Name receive those same four values, and the file name still passes through RemoveControlCharacters.

A null name deserves attention because it is easy to change by accident. If a workspace arrives with a null Name, today's code stores null for its id. ContainsKey is then true, so a later name is ignored, and TryGetValue succeeds, so the row gets null and not Unknown. Writing GetName with a null-coalescing fallback would look neater, but it would alter that result. I keep the test on whether the id is present, and say so in the comment on the method.

A null id behaves as before too: a Dictionary rejects a null key in ContainsKey and in TryGetValue alike, and the helpers make those same calls without a guard. The one difference inside the row loop is that the names are now looked up while the row object is being initialised, file name first, and no longer ahead of it. The lookups only read the map, so their order has no effect on the finished row, which is still added to resultCollection only after all four are in place.

The null check on a workspace entry stays in its own loop, since it concerns the entry and not the map. The contributor and component loops have no such check today and I do not add one, because that would change what happens for odd input and has nothing to do with the duplication. The comment in the file loop needs rewording, as skipping ids already named is no longer part of that condition but something AddName takes care of.

Tests should pin the behaviour from the outside, since the helpers are private. A stand-in service that returns two paths for one file id should leave the first file name in the Keys of the LocksInfo from GetLocks, and a path whose last segment is empty should leave no entry at all. For the rows, a lock with an unresolved contributor should show the Unknown text as Owner while its other names stay intact. Checks of that kind should hold both before and after this change, which is the point of it.

@@ -260,6 +260,33 @@
         }
 
         /// <summary>
+        /// Records the display name for an id unless the id already has one, so the first name
+        /// seen is kept whichever kind of item it belongs to.
+        /// </summary>
+        private static void AddName(IDictionary<String, String> dictionary, String id, String name)
+        {
+            if (!dictionary.ContainsKey(id))
+            {
+                dictionary[id] = name;
+            }
+        }
+
+        /// <summary>
+        /// Reads back the name recorded for an id, or the localized Unknown text when the id is
+        /// missing from the map. A name that was recorded as null is returned as null.
+        /// </summary>
+        private static String GetName(IDictionary<String, String> dictionary, String id)
+        {
+            String name;
+            if (!dictionary.TryGetValue(id, out name))
+            {
+                name = FilesystemUILibraryResources.Unknown;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Adds workspace id to name entries, skipping null entries and ids already in the map; a
         /// null list adds nothing.
         /// </summary>
@@ -269,9 +296,9 @@
             {
                 foreach (com.ibm.team.filesystem.rest.client.core.WorkspaceDetailsDTO workspace in workspaces)
                 {
-                    if (workspace != null && !dictionary.ContainsKey(workspace.ItemId))
-                    {
-                        dictionary[workspace.ItemId] = workspace.Name;
+                    if (workspace != null)
+                    {
+                        AddName(dictionary, workspace.ItemId, workspace.Name);
                     }
                 }            
             }
@@ -287,10 +314,7 @@
             {
                 foreach (ScmContributor contributor in contributors.Contributors)
                 {
-                    if (!dictionary.ContainsKey(contributor.ItemId))
-                    {
-                        dictionary[contributor.ItemId] = contributor.Name;
-                    }
+                    AddName(dictionary, contributor.ItemId, contributor.Name);
                 }
             }
         }
@@ -304,10 +328,7 @@
             {
                 foreach (ScmComponent component in components.Components)
                 {
-                    if (!dictionary.ContainsKey(component.ItemId))
-                    {
-                        dictionary[component.ItemId] = component.Name;
-                    }
+                    AddName(dictionary, component.ItemId, component.Name);
                 }
             }
         }
@@ -320,18 +341,20 @@
         {
             if (result != null && result.Paths != null)
             {
-                foreach (ScmVersionablePath scmPath in result.Paths.Where(scmPath =>
-                {
-                    // Skips paths with no versionable, no segments or an empty last segment, and
-                    // ids already named, so a later path never replaces an earlier name.
-                    return (scmPath.Versionable != null &&
-                            scmPath.Segments != null &&
-                            scmPath.Segments.Length > 0 &&
-                            !String.IsNullOrEmpty(scmPath.Segments[scmPath.Segments.Length - 1]) &&
-                            !dictionary.ContainsKey(scmPath.Versionable.ItemId));
-                }))
-                {
-                    dictionary[scmPath.Versionable.ItemId] = scmPath.Segments[scmPath.Segments.Length - 1];
+                foreach (ScmVersionablePath scmPath in result.Paths)
+                {
+                    // Skips paths with no versionable, no segments or an empty last segment;
+                    // AddName makes sure a later path never replaces an earlier name.
+                    if (scmPath.Versionable != null &&
+                        scmPath.Segments != null &&
+                        scmPath.Segments.Length > 0)
+                    {
+                        String fileName = scmPath.Segments[scmPath.Segments.Length - 1];
+                        if (!String.IsNullOrEmpty(fileName))
+                        {
+                            AddName(dictionary, scmPath.Versionable.ItemId, fileName);
+                        }
+                    }
                 }
             }
         }
@@ -539,36 +562,15 @@
                                                 wsLocks.Workspace.ItemId, 
                                                 contLocks.Contributor.ItemId);
 
-                                            String wsName;
                                             // Each of the four names falls back to the localized
                                             // Unknown text when its id is missing from keys.
-                                            if (!keys.TryGetValue(wsLocks.Workspace.ItemId, out wsName))
-                                            {
-                                                wsName = FilesystemUILibraryResources.Unknown;
-                                            }
-                                            String compName;
-                                            if (!keys.TryGetValue(compLocks.Component.ItemId, out compName))
-                                            {
-                                                compName = FilesystemUILibraryResources.Unknown;
-                                            }
-                                            String contName;
-                                            if (!keys.TryGetValue(contLocks.Contributor.ItemId, out contName))
-                                            {
-                                                contName = FilesystemUILibraryResources.Unknown;
-                                            }
-                                            String versName;
-                                            if (!keys.TryGetValue(versionable.ItemId, out versName))
-                                            {
-                                                versName = FilesystemUILibraryResources.Unknown;
-                                            }
-
                                             LocksViewObject obj =
                                                 new LocksViewObject(wrapper, rURL)
                                                 {
-                                                    Name = LabelUtil.RemoveControlCharacters(versName),
-                                                    Component = compName,
-                                                    Owner = contName,
-                                                    Stream = wsName,
+                                                    Name = LabelUtil.RemoveControlCharacters(GetName(keys, versionable.ItemId)),
+                                                    Component = GetName(keys, compLocks.Component.ItemId),
+                                                    Owner = GetName(keys, contLocks.Contributor.ItemId),
+                                                    Stream = GetName(keys, wsLocks.Workspace.ItemId),
                                                 };
 
                                             resultCollection.Add(obj);
